The brand search in the brand map window gives wrong or unhelpful results once brands are loaded. On a Turkish system, typing "lima" does not find a brand stored as "LIMA", because the dotted and dotless forms of I never meet. All forms of that letter should count as the same when searching loaded brands. Searching with an empty box should show every loaded brand again instead of keeping the last filtered rows; with nothing loaded, the grid stays as it is. A search without matches should give an empty grid that still has its columns.

The search over loaded brands has three weaknesses that share one effect: the grid does not show what the search box asks for. The match lowers both sides with ToLower and looks for a substring. An empty box does nothing at all, as the comment above the condition says. And when nothing matches, the grid is bound to a bare new DataTable that has no columns.

The matching problem comes from ToLower without arguments, which follows the current culture. The window's users are probably on Turkish systems, and there a capital I lowers to the dotless i, while a capital dotted I lowers to the plain i. Take a row whose brandName is "LIMA" and the search text "lima". Under Turkish culture the row becomes "lıma", the search text stays "lima", and Contains answers false, so the row vanishes. With the forms folded together, both sides become "lima" and the row stays.

Switching both sides to ToLowerInvariant alone is the tempting one-word repair, but it only moves the problem. It would make "lima" find "LIMA", yet a lowercase dotless i would still differ from a plain i, so typing "lıma" would stop finding "LIMA", which works today under Turkish culture. Brand names mix Turkish and foreign spelling, so no single culture is right for all of them. I therefore map capital I, capital dotted I and lowercase dotless i to a plain i first, and only then lower the rest invariantly. The old example still holds: "ab" keeps "Abc".

The price is a slightly wider match: a search for "ılık" also keeps a brand spelled "ilik". For a picker where a person chooses the row by eye, an extra row is harmless, while a missing one may look as if the brand does not exist. The folded text is used only for comparing. The rows copied into the bound table keep their brandName exactly as loaded, so the spelling the user sees and picks is not altered.

For the empty box, the loaded rows are still held in brands, because filtering copies matches into a separate table. Returning to the full list is just a matter of binding brands.DefaultView again, with no new query. Suppose three brands are loaded and a search leaves one row. Searching again with the box cleared leaves that one row in place today; afterwards it shows all three. If nothing is loaded there is no full list to return to, so the grid stays as it is, even if it holds rows from an earlier direct query.

For a search without matches, I start from brands.Clone(), which has the same columns and no rows. The guard around CopyToDataTable has to stay, since that call throws on an empty sequence. With a search text such as "zzz" that no brand contains, the present table has zero rows and zero columns; the cloned one has zero rows and every column of brands. If the grid builds its columns from the bound table, which is probable, its headings now survive.

The branch that queries bisifirat when nothing is loaded keeps passing the raw search text to get_all_brand_s. How that query treats the forms of I is decided on its side and still has to be checked, so I do not fold the text before sending it: that could lose matches it finds today. The comments on the empty box and on the file's overall behaviour also need to match the new outcome.

A test should run the comparison under Turkish culture and under an English one and expect the same answer from both: "lima", "LIMA" and "lıma" each find "LIMA", and "ipek" finds "İPEK". It should also pin that an empty search after a filtered one brings back every loaded row, that an empty search with nothing loaded leaves the grid's source alone, and that a search without matches yields a view with no rows but with a brandName column.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a brand and writes it to a list of product ids. The load button fills the
- * brand grid from bisifirat, and the search box narrows it. Double-clicking a row writes its
- * brandName to each id given to the constructor, and then the window closes.
+ * brand grid from bisifirat. The search box narrows it, and searching with an empty box shows
+ * every loaded brand again. Double-clicking a row writes its brandName to each id given to the
+ * constructor, and then the window closes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
             
         }
 
+        // Prepares text for comparing in the brand search. ToLower() follows the current culture,
+        // and under Turkish it turns "I" into a dotless i, so "lima" would not find "LIMA". Here
+        // every form of the letter becomes a plain "i" before the rest is lowered, which gives
+        // the same result under any culture.
+        private static string FoldBrandText(string text)
+        {
+            return text.Replace('I', 'i')
+                       .Replace('\u0130', 'i')  // capital dotted I
+                       .Replace('\u0131', 'i')  // lowercase dotless i
+                       .ToLowerInvariant();
+        }
+
         private void get_bisifirat_brand_Click(object sender, RoutedEventArgs e)
         {
             brands = bisifirat.get_all_brand();
@@ -45,19 +58,22 @@
         {
             // When brands have been loaded and the box has text, the loaded rows are filtered in
             // memory. When nothing is loaded but there is text, bisifirat is queried with that
-            // text instead. When the box is empty, the grid is left as it is.
+            // text instead. When the box is empty, the grid goes back to all loaded brands, or is
+            // left as it is if nothing has been loaded.
             if (brand_search_text.Text.ToString() != "" && brands.Rows.Count > 0)
             {
                 // The match ignores case and looks for a substring, so typing "ab" keeps a row
-                // whose brandName is "Abc".
+                // whose brandName is "Abc". All forms of the letter I count as the same.
+                string search_text = FoldBrandText(brand_search_text.Text);
                 IEnumerable<DataRow> query = from product in brands.AsEnumerable()
-                                            where product["brandName"].ToString().ToLower().Contains(brand_search_text.Text.ToLower())
+                                             where FoldBrandText(product["brandName"].ToString()).Contains(search_text)
                                              select product;
 
-                DataTable boundTable = new DataTable();
+                // CopyToDataTable throws on an empty sequence, so when nothing matches, the grid
+                // is bound to an empty table instead. The clone has the columns of the loaded
+                // brands but none of their rows.
+                DataTable boundTable = brands.Clone();
 
-                // CopyToDataTable throws on an empty sequence, so when nothing matches, the grid
-                // is bound to an empty table instead.
                 if (query.Count() > 0)
                 {
                     boundTable = query.CopyToDataTable<DataRow>();
@@ -73,6 +89,12 @@
                     brands2 = bisifirat.get_all_brand_s(brand_search_text.Text);
                     brandlist.ItemsSource = null;
                     brandlist.ItemsSource = brands2.DefaultView;
+                }
+                else if (brands.Rows.Count > 0)
+                {
+                    // The loaded rows are still in memory, so undoing a filter needs no new query.
+                    brandlist.ItemsSource = null;
+                    brandlist.ItemsSource = brands.DefaultView;
                 }
             }
         }
